Loading a schedule can leave it half filled. Every item goes into the live collections as soon as it is read, so one unreadable label or contact aborts the load with everything before it already added. Loading appends, so trying again with a corrected file then brings those earlier items in twice.

If any category, label, resource, status or contact cannot be read, the schedule should stay untouched. If an appointment cannot be read, no appointments should be added, though the other sections may already be in. The original exception should still surface, and a good file should give the same items in the same order.

The load path reads a section, and for each node in it creates an item, calls FromXml on it and immediately adds it to the live collection. Categories go first, then labels, resources, statuses, contacts and finally appointments. Reading and changing the schedule are one interleaved activity, and that is the root of the problem.

Any FromXml call can throw when a node carries something it cannot interpret. Nothing around the loops catches that, so the exception leaves Load at once. What has been added up to that moment stays. The caller gets an exception, which suggests that the load did not happen, together with a schedule that has in fact changed.

Take a file with two categories and three labels, where the third label cannot be read. Under the present code both categories and the first two labels are in the schedule when the exception goes out. The comment above the first loop says that items are appended without clearing, so a user who repairs the third label and loads again offers both categories and two labels a second time. Whether Add accepts a repeated item or refuses it is up to the collections, and neither result is what the user wants.

The cure is to separate the two activities: read first, add afterwards. With the same file, the two categories go into a local list, the first two labels are read for a second list, and the third label throws. No collection has been touched at that point, so the schedule is exactly what it was before, and loading the repaired file adds each item once.

The tempting alternative is to keep adding as we go and undo it on failure. That means catching, remembering what was added and taking it out again in reverse. It relies on removal being clean for every collection, and anything listening to the collections would probably see items appear and vanish. Not adding until the reading is done needs no undo, and the exception passes through with its type and stack intact because nothing has to catch it.

Appointments cannot simply join the other five sections in one big read. Each appointment gets its ParentCollection before FromXml runs, and the existing comment stresses that it belongs to the storage's collection while its content is read. That strongly suggests that FromXml reaches through the parent to find the labels, resources or contacts an appointment refers to. If those were still sitting in local lists, the references would probably come back empty, which is worse than the fault I am fixing.

So the load gets two stages. The first reads categories, labels, resources, statuses and contacts into lists and then adds all five. The second reads every appointment, with the five collections already filled just as they are today, and adds the appointments only when all of them have been read. A file with five appointments whose fourth is bad adds three of them today; afterwards it adds none.

That leaves one case short of all or nothing: when an appointment fails, the categories, labels, resources, statuses and contacts from the file are already in. The task accepts this openly, and I prefer it to guessing how an appointment resolves its references. The remaining state is at least easy to describe: the supporting lists are complete and no appointment has arrived.

One assumption needs checking. Today the second appointment is read while the first is already in the collection; in the new arrangement it is not. If Appointment.FromXml looks for a sibling appointment in its parent collection, for example to tie an exception to its series, it would miss one that comes earlier in the same file. I think that is unlikely, but I want to check FromXml and load a file with a recurring appointment and a changed occurrence before relying on it. The five simpler types have no such dependency in this method: each is created on its own and given nothing but its node.

For the shape of the code, six copies of a loop that fills a list would work, but the loop is the same each time and only the item differs. I put it in a small generic method, ReadSection, which takes the root node, the path and a delegate that turns a node into an item. The delegate holds the same creation and FromXml calls as before. I avoid a new() constraint on the type parameter, because it demands a public parameterless constructor, and the present code only shows that the constructors are accessible from here. Converter from the System namespace fits the delegate exactly, so the only new import is System.Collections.Generic.

The adding stays as five plain foreach loops, followed by one for appointments. A second generic helper would need to know a common interface of the collections, and these lines only show that each has an Add accepting its item type. Plain loops use that same call and assume nothing more. They also keep the sequence visible: categories, labels, resources, statuses, contacts, then appointments, with document order preserved inside each section because the lists are filled in node order.

Missing sections need no special handling. SelectNodes gives an empty node list when nothing matches the path, so ReadSection returns an empty list and the adding loop does nothing, which matches what the present loops do. The cost is a handful of lists of references to items that are about to be kept anyway; the node tree they come from is already in memory as docNode, so this barely matters.

What the change does not promise is safety against Add itself throwing. If a collection refuses an item, whatever was added before it stays, as happens now. The comments should therefore speak of items that fail to read, not of failures in general. The summary at the top of the file also says that Load reads the sections back in order while adding to the existing collections, and it has to describe the two stages instead.

A test should load a good document with at least two items in each section into a schedule that already holds some, and check that the new ones follow the old ones in document order. A second should make one contact unreadable and check that all six collections keep their counts and that the exception is the one FromXml raised. The contact is the best choice because it is the last of the first five sections, so every earlier section has been read by then. A third should make the last of several appointments unreadable and check that the appointment count is unchanged while the other five collections hold the file's items. An appointment that refers to a label and a resource from the same file belongs in the first test, since it pins the reason for the second stage.

@@ -3,10 +3,12 @@
  * version. Categories, labels and resources come from the schedule control, statuses, contacts and
  * appointments from the storage. Each section is written only when it has items. WriteHeader opens
  * the root and writes every section except appointments, Save then adds appointments, and
- * WriteFooter closes the root. Load reads the sections back in that order, appointments last,
- * adding to the existing collections.
+ * WriteFooter closes the root. Load works in two stages: it reads every section except
+ * appointments before adding any of their items to the existing collections, and then reads all
+ * appointments before adding the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -57,63 +59,102 @@
                 }
 
                 // Items are appended to the current collections without clearing them first.
-                XmlNodeList nodeList = docNode.SelectNodes("Categories/Category");
-
-                foreach (XmlNode node in nodeList)
+                // The sections up to the contacts are only read at this point, so an item that
+                // cannot be read leaves every collection as it was.
+                List<Category> categories = ReadSection<Category>(docNode, "Categories/Category", delegate(XmlNode node)
                 {
                     Category category = new Category();
                     category.FromXml(node);
-                    ScheduleControl.Categories.Add(category);
-                }
-
-                nodeList = docNode.SelectNodes("Labels/Label");
-
-                foreach (XmlNode node in nodeList)
+                    return category;
+                });
+
+                List<Label> labels = ReadSection<Label>(docNode, "Labels/Label", delegate(XmlNode node)
                 {
                     Label label = new Label();
                     label.FromXml(node);
-                    ScheduleControl.Labels.Add(label);
-                }
-
-                nodeList = docNode.SelectNodes("Resources/Resource");
-
-                foreach (XmlNode node in nodeList)
+                    return label;
+                });
+
+                List<Resource> resources = ReadSection<Resource>(docNode, "Resources/Resource", delegate(XmlNode node)
                 {
                     Resource resource = new Resource();
                     resource.FromXml(node);
-                    ScheduleControl.Resources.Add(resource);
-                }
-
-                nodeList = docNode.SelectNodes("Statuses/Status");
-
-                foreach (XmlNode node in nodeList)
+                    return resource;
+                });
+
+                List<Status> statuses = ReadSection<Status>(docNode, "Statuses/Status", delegate(XmlNode node)
                 {
                     Status status = new Status();
                     status.FromXml(node);
-                    Statuses.Add(status);
-                }
-
-                nodeList = docNode.SelectNodes("Contacts/Contact");
-
-                foreach (XmlNode node in nodeList)
+                    return status;
+                });
+
+                List<Contact> contacts = ReadSection<Contact>(docNode, "Contacts/Contact", delegate(XmlNode node)
                 {
                     Contact contact = new Contact();
                     contact.FromXml(node);
+                    return contact;
+                });
+
+                // All five sections could be read, so their items can go into the collections.
+                foreach (Category category in categories)
+                {
+                    ScheduleControl.Categories.Add(category);
+                }
+
+                foreach (Label label in labels)
+                {
+                    ScheduleControl.Labels.Add(label);
+                }
+
+                foreach (Resource resource in resources)
+                {
+                    ScheduleControl.Resources.Add(resource);
+                }
+
+                foreach (Status status in statuses)
+                {
+                    Statuses.Add(status);
+                }
+
+                foreach (Contact contact in contacts)
+                {
                     Contacts.Add(contact);
                 }
 
-                nodeList = docNode.SelectNodes("Appointments/Appointment");
-
-                foreach (XmlNode node in nodeList)
+                // Appointments are read only now, because an appointment may refer to items of
+                // the collections filled above.
+                List<Appointment> appointments = ReadSection<Appointment>(docNode, "Appointments/Appointment", delegate(XmlNode node)
                 {
                     Appointment apt = new Appointment();
                     // The parent collection is set before FromXml, so the appointment already
                     // belongs to the storage's collection while its content is read.
                     apt.ParentCollection = ScheduleControl.AppointmentStorage.Appointments;
                     apt.FromXml(node);
+                    return apt;
+                });
+
+                foreach (Appointment apt in appointments)
+                {
                     Appointments.Add(apt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads all items of one section in document order and returns them without adding them
+        /// to any schedule collection. The list is empty if the section is missing.
+        /// </summary>
+        private static List<T> ReadSection<T>(XmlNode docNode, string path, Converter<XmlNode, T> readItem)
+        {
+            List<T> items = new List<T>();
+
+            foreach (XmlNode node in docNode.SelectNodes(path))
+            {
+                items.Add(readItem(node));
+            }
+
+            return items;
         }
 
         /// <summary>
